Every location carries a latitude and longitude, but nothing in the model uses them. Code that wants to know how far apart two branches are, or which rental desk is closest to a given one, has to repeat its own trigonometry. It also has to decide alone what to do when a coordinate is missing or out of range.

The location itself should answer these questions. It should give the straight-line distance in kilometres to another location or to a raw point. It should pick the nearest of a set of candidates, optionally only those meeting a condition such as allowing returns. Locations without usable coordinates should be left out quietly.

Today `Location` stores `Latitude` and `Longitude` as `decimal?` with plain `SetProperty` setters. The comment on the backing fields explains that a coordinate never supplied stays null rather than 0. That is as far as the class goes. No method reads the two fields. Anything that needs geography, such as "which office is nearest to this one" or "is this point of sale close to that airport", has to pull the values out and do the great-circle maths itself. The null handling then ends up decided separately in each place. The coordinates belong to the location, so the location is the natural owner of distance questions about itself.

I want three public capabilities:
- a test for whether the location has usable coordinates;
- a distance in kilometres, either to another `Location` or to a bare latitude/longitude pair;
- a nearest-candidate search over any sequence of locations, with an optional predicate.

A private degrees-to-radians helper and a private constant for the mean earth radius support them. I take that radius as 6371 km, the usual figure for haversine work.

I make the coordinate check a method, `HasCoordinates()`, not a read-only property. Every existing property is a get/set pair over `SetProperty`. The object is probably serialized or bound by its properties somewhere through `BaseDataObject`. A new getter-only property could appear in that output or confuse a binder. `LocationTypeDescription` already sets the precedent of derived information exposed as a method, so the new members follow it. Nothing stored changes shape.

"Usable" means both values are present and within range: latitude from -90 to 90 and longitude from -180 to 180, both inclusive. A row with only one coordinate filled in, or with a longitude typed into the latitude column (say 120), cannot give a meaningful distance. Returning a number for it would be worse than returning nothing. The same range test applies to the raw point passed to the coordinate overload of `DistanceTo`. That way a bad caller argument and a bad stored value are treated alike.

For failures I return `null` from `DistanceTo` rather than throwing. This matches the rest of the class. `GetAddress` and `GetPhone` return null when the list is null or has no match rather than throwing. A `double?` result lets a caller write a simple `HasValue` check. The `Location` overload returns null when the other instance is null or lacks usable coordinates. Otherwise it delegates to the point overload with the other location's values, so the formula exists once.

I compute in `double`, not `decimal`. `Math.Sin`, `Math.Cos`, `Math.Atan2` and `Math.Sqrt` work only on `double`. The precision lost in converting a stored coordinate is far below anything that matters at kilometre scale. The formula is the standard haversine. I take the longitude difference in decimal first, then convert it, which keeps small differences exact until the trig step.

Two numeric edge cases need care:
- For nearly antipodal points, rounding can push the intermediate term `a` slightly above 1. `Math.Sqrt(1 - a)` would then return NaN. I clamp `a` to the range 0 to 1 before the square roots.
- Points either side of the antimeridian need no special code. For longitudes 179 and -179 the raw difference is -358 degrees. Half of that is -179 degrees, and its sine squared equals the sine squared of 1 degree. The formula therefore yields the true two-degree separation without any normalisation.

As an example, take York at roughly 53.96, -1.08 and Hull at roughly 53.74, -0.33:
- Today, asking how far apart they are needs external code.
- With the new methods, `DistanceTo` gives about 55 km.
- If Hull's `Longitude` is null, the answer is `null`.
- If York's `Latitude` is stored as 95, the answer is also `null`, because `HasCoordinates()` fails first.
- A location compared with itself gives exactly 0, since both differences are zero and `a` is zero.

The nearest search is `NearestLocation(candidates, filter)`. It returns null if the candidate sequence is null or if this location itself has no usable coordinates, since there is nothing to measure from. Otherwise it walks the sequence once. It skips null entries and the instance itself, applies the optional `Func<Location, bool>` filter, and keeps the candidate with the strictly smallest distance. Candidates without coordinates get a null distance and simply drop out. With ties, the earlier candidate wins because the comparison is strict. This is the same "first entry wins" rule that `GetAddress` and `GetPhone` document for duplicates.

Skipping "itself" must use `ReferenceEquals`, not `Equals`. This class's `Equals` compares `Description` only, so two different branches that share a description would count as the same location. Using `Equals` would wrongly drop a real candidate from the search. I considered skipping by `LocationId` as well. Unsaved locations probably all carry 0, though, so that could hide genuine candidates built in memory. Reference identity is the only test that means "this very object".

The filter parameter exists because the useful questions are rarely "nearest anything". They are "nearest location I can return this vehicle to" (`loc => loc.ReturnTo`), "nearest rent-from desk", or "nearest that is not hidden from the web list". Building these flags into separate methods would multiply the API. A predicate covers all of them and costs nothing when omitted, since it defaults to null and `Func` is already available through `System`. No new import is needed: `Math` and `Func` come from `System`, and `IEnumerable` from `System.Collections.Generic`, both already imported.

I deliberately do not tie any of this to `DailyDrivingDistance`. Its unit is not stated here, and it may well be miles or a business-specific measure. Comparing it against a kilometre figure could silently give wrong answers. Callers who know the unit can compare the returned distance themselves. The distance is also straight-line, not road distance, and the member comments say so. That keeps anyone from treating it as a driving figure.

Nothing existing changes behaviour. Equality, ordering, the address and phone lookups, `RefreshDerivedProperties` and `LocationTypeDescription` are untouched. The existing tests that build locations with `LocationId` and `Description`, or look up addresses and phones, keep working. Two comments must now reflect the new members:
- The class header should mention the distance and nearest-location members.
- The comment on the coordinate fields should say that a location only counts as placed when both values are set and in range.

Tests should pin down several cases:
- the York–Hull figure within a small tolerance;
- zero distance to self;
- symmetry, so A to B equals B to A;
- null from `DistanceTo` when either side is missing a coordinate, when a stored latitude is out of range, and when a raw point is out of range;
- the antimeridian pair coming out near 222 km rather than tens of thousands;
- for `NearestLocation`: it ignores the instance itself even when another candidate shares its `Description`; it skips null and coordinate-less entries; it honours a `ReturnTo` filter; it returns the first of two equidistant candidates; it returns null for a null sequence or when the origin lacks coordinates.

@@ -4,7 +4,9 @@
  * Instances compare and sort by Description alone through IEquatable and IComparable. GetAddress
  * and GetPhone pick the first list entry of a requested type. RefreshDerivedProperties sets the
  * inherited IsDirty flag from the location's own TranType and its addresses' TranType values.
- * LocationTypeDescription turns the type into display text.
+ * LocationTypeDescription turns the type into display text. HasCoordinates, DistanceTo and
+ * NearestLocation use the stored coordinates to give straight-line (great-circle) distances in
+ * kilometres and to pick the closest of a set of candidate locations.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
 
 		#region Declarations
 
+		/// <summary>
+		/// Mean earth radius in kilometres used by DistanceTo.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+
 		private int _locationId;
 		private string _description = string.Empty;
 		private string _code = string.Empty;
@@ -63,7 +70,8 @@
 		private bool _hideInWebList;
 		/// <summary>
 		/// Both coordinates are nullable, so a coordinate that was never supplied stays null rather
-		/// than 0.
+		/// than 0. HasCoordinates, DistanceTo and NearestLocation treat a location as placed only
+		/// when both are set and lie within the valid latitude and longitude ranges.
 		/// </summary>
 		private decimal? _longitude;
 		private decimal? _latitude;
@@ -216,6 +224,16 @@
 		}
 
 		/// <summary>
+		/// True when both coordinates are set and in range: latitude -90 to 90 and longitude
+		/// -180 to 180, both inclusive.
+		/// </summary>
+		public bool HasCoordinates() {
+			return (_latitude.HasValue && _longitude.HasValue
+				&& _latitude.Value >= -90m && _latitude.Value <= 90m
+				&& _longitude.Value >= -180m && _longitude.Value <= 180m);
+		}
+
+		/// <summary>
 		/// Returns the first address in list order whose AddressType matches, so with duplicates
 		/// the earlier entry wins. It returns null when the list is null or has no match, and it
 		/// never looks at the separate Address property.
@@ -238,6 +256,36 @@
 				phone = _phoneList.Where(arg => (arg.PhoneType == whichPhone)).FirstOrDefault();
 			}
 			return phone;
+		}
+
+		/// <summary>
+		/// Straight-line (great-circle) distance in kilometres to another location. Returns null
+		/// when other is null or either location lacks usable coordinates. This is not a road
+		/// distance.
+		/// </summary>
+		public double? DistanceTo(Location other) {
+			if (other == null || !other.HasCoordinates()) { return null; }
+			return DistanceTo(other._latitude.Value, other._longitude.Value);
+		}
+
+		/// <summary>
+		/// Straight-line (great-circle) distance in kilometres from this location to the given
+		/// point, by the haversine formula. Returns null when this location lacks usable
+		/// coordinates or the point is out of range.
+		/// </summary>
+		public double? DistanceTo(decimal latitude, decimal longitude) {
+			if (!HasCoordinates()) { return null; }
+			if (latitude < -90m || latitude > 90m || longitude < -180m || longitude > 180m) { return null; }
+			double lat1 = ToRadians((double)_latitude.Value);
+			double lat2 = ToRadians((double)latitude);
+			double dLat = lat2 - lat1;
+			double dLon = ToRadians((double)(longitude - _longitude.Value));
+			double sinLat = Math.Sin(dLat / 2);
+			double sinLon = Math.Sin(dLon / 2);
+			double a = (sinLat * sinLat) + (Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon);
+			// Rounding can push a past 1 for nearly antipodal points; clamp before the square roots.
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			return (EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a)));
 		}
 
 		public void RefreshDerivedProperties() {
@@ -281,6 +329,33 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the candidate closest to this location, or null when candidates is null, this
+		/// location lacks usable coordinates, or no candidate qualifies. Null entries, this very
+		/// instance (by reference, since Equals compares Description only), candidates without
+		/// usable coordinates and candidates rejected by the optional filter are skipped. On a tie
+		/// the earlier candidate wins.
+		/// </summary>
+		public Location NearestLocation(IEnumerable<Location> candidates, Func<Location, bool> filter = null) {
+			if (candidates == null || !HasCoordinates()) { return null; }
+			Location nearest = null;
+			double best = double.MaxValue;
+			foreach (Location candidate in candidates) {
+				if (candidate == null || ReferenceEquals(candidate, this)) { continue; }
+				if (filter != null && !filter(candidate)) { continue; }
+				double? distance = DistanceTo(candidate);
+				if (distance.HasValue && distance.Value < best) {
+					nearest = candidate;
+					best = distance.Value;
+				}
+			}
+			return nearest;
+		}
+
+		private static double ToRadians(double degrees) {
+			return (degrees * Math.PI / 180.0);
+		}
+
 		#endregion
 
 		// ==========================================================================================================================
